The disease sub-statistics report gives callers no way to drop one of its columns as a whole. They have to find the heading and the value separately by control name, and can end up hiding only one of them. Let the report hide a column by name, regardless of letter case, and tell the caller whether it has such a column.

The hand-editable part of this class stops at the call to InitializeReport; between that and the designer region there is nothing a caller can use to work on a column. Print_JRDisSub therefore does the work itself: it walks the Detail controls comparing Name with the column name as given, then walks the PageHeader controls comparing Name with the lower-cased column name. The fact that a caption and a value belong together is knowledge about this report, yet it lives in the caller as a naming convention spread over two loops.

Those two comparisons do not agree on case. Assuming the layout names its controls like the fields, which still has to be checked against the layout, a column called "AGE" matches in both loops and both labels go. A column called "Age" fails against "AGE" in Detail but, lower-cased, matches "age" in PageHeader, so the heading vanishes while the values keep printing. With HideColumn, both "AGE" and "Age" hide the pair and return true. A name such as "TOTAL" changes nothing and returns false, and so does a null name, since string.Compare treats null as different from any real name.

I pair the captions and values as two arrays in the same order and match once, on the value label's Name. Searching each section by name again would keep two independent matches and so the same chance of a half-hidden column. A position offset between the sections would tie the method to the layout order more than it needs to be. The comparison uses the invariant culture, because column names are identifiers and should not depend on the machine's regional settings; that is what the System.Globalization import is for. The method sits outside the designer region so that regenerating that code is less likely to wipe it out.

Hiding does not move the remaining columns, so the space stays blank, just as it does when a caller sets Visible itself. Existing callers can keep their loops, because the method is purely additional and nothing runs unless it is called. A test should hide each of the six columns in upper and mixed case, check that exactly that caption and that value turn invisible, and check that an unknown name returns false and leaves all twelve labels visible.

@@ -5,6 +5,7 @@
  * labels named as uppercase twins of the captions. The page and report footer sections are only
  * fetched; no controls are bound in them.
  */
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -52,6 +53,26 @@
 			InitializeReport();
 		}
 
+		/// <summary>
+		/// Hides the caption and the detail label of one column together, ignoring case.
+		/// Returns false when the report has no such column.
+		/// </summary>
+		public bool HideColumn(string columnName)
+		{
+			DataDynamics.ActiveReports.Label[] captions = { this.age, this.cho, this.jae, this.male, this.female, this.sum };
+			DataDynamics.ActiveReports.Label[] values = { this.AGE, this.CHO, this.JAE, this.MALE, this.FEMALE, this.SUM };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.Compare(values[i].Name, columnName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					captions[i].Visible = false;
+					values[i].Visible = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region ActiveReport Designer generated code
 		public void InitializeReport()
 		{
